In the card-swipe machine grid, row actions do not reliably reach the row the user is working on. Once the grid is sorted or filtered, editing a cell can mark a different record for saving, so the real edit is silently left out. Validation and save errors can also put the cursor on the wrong row. The delete button on entry rows does nothing at all.

Make every row action apply to the row the user sees. Delete should remove an unsaved row, or clear the trailing blank one. Errors, including duplicate machine codes, should lead to the offending cell, dropping a column filter that hides it.

The grid shows `g_DTO_PoSMachine`, and the present code treats a row handle and a list index as the same number. The edit handlers write `g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1`, and the checks in the save handler assign `gvDetail.FocusedRowHandle = i`, where `i` is a list index. A row handle in a DevExpress `GridView` is a position in the displayed order, so the two agree only while the grid shows the list unsorted and unfiltered. The comment on the machine code handler already admits this limit.

The flag matters because the file header says that only flagged rows are sent to the service. If the wrong record gets `ChangeData = 1`, two things go wrong together: an untouched record is sent, and the record the user changed is not. Nothing raises an error, because the index is normally still inside the list.

Take a list holding P2 at index 0 and P1 at index 1, with the grid sorted ascending by machine code. P1 is displayed first, so its row handle is 0. The user edits the account of P1, and the present handler flags index 0, which is P2. With the new lines, `GetFocusedDataSourceRowIndex()` returns 1 for that same focused row, so P1 is flagged and P2 is left alone.

The reverse direction has the same fault. Suppose P2 has an empty `Account` in that sorted grid. The loop finds it at index 0, shows "Mã tài khoản trống!" and focuses row handle 0, which displays P1. The user sees a complaint about an empty account beside an account that is filled in. With the new lines, `GetRowHandle(0)` gives handle 1, and the cursor lands on P2.

I could switch off sorting and filtering on the view, which would make the old assumption true. That takes away something useful on a list loaded by a search, and the code would still depend on a setting made far from the handlers. Translating between the two numbers at the point of use is more robust, and the grid view offers both conversions. The rule I adopt is that the list index is what the row actions store and compare, and they turn it into a row handle only inside `v_FocusCell`.

A filter adds one more case for `v_FocusCell`. A record that fails validation may be hidden by a column filter, and then it has no valid row handle. Sending the focus to an invalid handle would leave the user with a message and no row to look at. In that case I clear the column filter and ask for the handle again. If the record is already displayed, the filter stays as the user set it.

The delete button has a handler whose `try` block is empty, so clicking it has no effect, and its "Xóa không thành công!" message can never appear. That hurts during entry. A row whose machine code is typed and then erased is no longer the trailing row, so the save refuses it with "Mã máy quẹt thẻ trống!" and the user cannot take the row out individually.

Deletion has to respect the trailing blank row of `g_sLuu` mode. The save handler leaves the last item out of its field checks and drops it before sending, so that item must always be a placeholder. If deletion could remove it, the last real row would take its place and be dropped on save. I therefore replace the last item with a fresh blank row and call `RemoveAt` for any other index. Replacing it is also useful in itself, because it clears a shop or bank chosen there by mistake.

I limit deletion to `g_sLuu` mode. Rows in `g_sCapNhat` mode can already be stored, and the calls I can rely on here offer no way to delete a stored machine. Taking such a row out of the list would only make it look deleted until the next search. The delete column is probably hidden in that mode anyway, but an explicit check in the handler states the rule where it matters. I also call `HideEditor()` before changing the list, so the open button editor is not left attached to a row that disappears.

The five empty-field checks differ only in value, column and message, and each repeats the faulty focus assignment. I move them into `f_bCheckRow`, which goes through `f_bCheckCell` and stops at the first empty field. The order stays machine code, shop, bank, account, status, and the messages are the same. The number of checked rows is still the list count minus one in `g_sLuu` mode and the full count otherwise.

The duplicate check currently counts groups and reports "Mã máy quẹt thẻ bị trùng!" without saying where. In a long list the user has to search for the repeated code. I keep the grouping but carry each row's index through it, so `f_iFindDuplicate` returns the position of the second row in the first repeated group. For codes A, B, A the present count is 1 and the save simply stops; the new result is index 2, and the cursor goes to that cell. For A, B the result is -1 and the save continues. The blank entry row forms a group of one, as it does today.

The shop, bank, account and status handlers contain the same flagging statement with their own error text. I give them one helper, `v_FlagFocusedRow`, which takes that text, so a failure still shows the message each handler shows now. The bank and account handlers mention "Mã shop" in theirs, which looks like a copy mistake, but the wording is a separate matter and I leave it. The machine code handler keeps its own body because it also needs the index to decide whether to append the next blank row. That decision becomes correct under sorting too, since the last list item may be displayed anywhere.

The save loop's rejection branch needs the same translation. It focuses `i` after switching the button text to `g_sCapNhat`, and with a sorted grid that can point at a record the service did not reject. Nothing else about that branch needs to change, and the call to the service keeps its arguments. The menu code creates the form and calls `f_FormShow_FromMain()` without arguments, and neither of those is affected.

A test should pin down the index mapping first: with a descending list and an ascending sort, editing the first displayed row must flag the last list item only. Further cases are an empty field in a filtered-out row, a duplicate at index 2, deletion of a middle row, and deletion of the trailing row, which must leave a blank item at the end. One interaction deserves a manual check: typing a machine code while the grid is sorted by that column, because appending the blank row makes the grid reorder while its editor is open.

@@ -3,11 +3,14 @@
  * grid bound to g_DTO_PoSMachine. f_FormShow_FromMain is meant to run first: it fills the shop
  * tree, builds the status table, binds the combo and resets the form into g_sLuu mode with one
  * blank row. btnSearch_Click loads rows from the WCF search and switches to g_sCapNhat mode. The
- * cell-edit handlers flag rows with ChangeData = 1. btnSaveOrUpdate_Click validates the rows and
+ * cell-edit handlers flag rows with ChangeData = 1, and the delete button takes out a row that is
+ * not saved yet. Rows are addressed by their index in the list, not by row handle, because the grid
+ * can be sorted or filtered. btnSaveOrUpdate_Click validates the rows and
  * sends only the flagged ones to WCF_PoSMachine_InsertOrUpdate. The save button's text doubles as
  * the mode flag.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using POSClient.Class;
 using System;
@@ -184,58 +187,24 @@
                 }
 
                 //Đặc biệt: Không cho trùng mã máy quẹt thẻ.
-                for (int i = 0; i < g_DTO_PoSMachine.Count - (btnSaveOrUpdate.Text == g_sLuu ? 1 : 0); i++)  //- 1: bỏ dòng Add.
-                {
-                    // Fields are checked in column order. The first empty field stops the save and
-                    // focuses that cell; the blank entry row is skipped by the loop bound in
-                    // g_sLuu mode.
-                    if (string.IsNullOrEmpty(g_DTO_PoSMachine[i].PoSCode))
+                int _iSoDong = g_DTO_PoSMachine.Count - (btnSaveOrUpdate.Text == g_sLuu ? 1 : 0);  //- 1: bỏ dòng Add.
+                for (int i = 0; i < _iSoDong; i++)
+                {
+                    // The first empty field stops the save; f_bCheckRow has already shown the
+                    // message and focused the cell. The blank entry row is skipped by the loop
+                    // bound in g_sLuu mode.
+                    if (!f_bCheckRow(i))
                     {
-                        UltilEffect.f_Notify("Mã máy quẹt thẻ trống!", false);
-                        gvDetail.FocusedRowHandle = i;
-                        gvDetail.FocusedColumn = cMaMayQuetThe;
                         return;
                     }
-
-                    if (string.IsNullOrEmpty(g_DTO_PoSMachine[i].ShopCode))
-                    {
-                        UltilEffect.f_Notify("Mã shop trống!", false);
-                        gvDetail.FocusedRowHandle = i;
-                        gvDetail.FocusedColumn = cMaShop;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(g_DTO_PoSMachine[i].BankCode))
-                    {
-                        UltilEffect.f_Notify("Mã ngân hàng trống!", false);
-                        gvDetail.FocusedRowHandle = i;
-                        gvDetail.FocusedColumn = cBankCode;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(g_DTO_PoSMachine[i].Account))
-                    {
-                        UltilEffect.f_Notify("Mã tài khoản trống!", false);
-                        gvDetail.FocusedRowHandle = i;
-                        gvDetail.FocusedColumn = cAccount;
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(g_DTO_PoSMachine[i].Status))
-                    {
-                        UltilEffect.f_Notify("Tình trạng trống!", false);
-                        gvDetail.FocusedRowHandle = i;
-                        gvDetail.FocusedColumn = cTrangThai;
-                        return;
-                    }
-                }
-
-                // Counts PoSCode groups that hold more than one row. For example, codes A, B, A
-                // give one group of two, so the result is 1 and the save is refused.
-                int _iSoLuongMaTrung = g_DTO_PoSMachine.GroupBy(p => p.PoSCode).Count(p1 => p1.Count() > 1);
-                if (_iSoLuongMaTrung > 0)
+                }
+
+                // A repeated PoSCode refuses the save and focuses the row that repeats it.
+                int _iViTriTrung = f_iFindDuplicate();
+                if (_iViTriTrung >= 0)
                 {
                     UltilEffect.f_Notify("Mã máy quẹt thẻ bị trùng!", false);
+                    v_FocusCell(_iViTriTrung, cMaMayQuetThe);
                     return;
                 }
 
@@ -281,8 +250,7 @@
                                 UltilEffect.f_Notify(g_DTO_PoSMachine[i].PoSCode + " - " + _sMsg, false);
                                 btnSaveOrUpdate.Text = g_sCapNhat;
 
-                                gvDetail.FocusedRowHandle = i;
-                                gvDetail.FocusedColumn = cMaMayQuetThe;
+                                v_FocusCell(i, cMaMayQuetThe);
                                 return;
                             }
                         }
@@ -405,7 +373,7 @@
             try
             {
                 g_DTO_PoSMachine = new BindingList<DTO_PoSMachine>();
-                g_DTO_PoSMachine.Add(new DTO_PoSMachine(0, null, null, null, null, null, 0));
+                g_DTO_PoSMachine.Add(f_NewBlankRow());
                 gcDetail.DataSource = g_DTO_PoSMachine;
 
                 // Focuses the first visible cell of the entry row so typing can start at once.
@@ -431,15 +399,128 @@
             }
         }
 
+        /// <summary>
+        /// Takes the clicked row out of the list. Only g_sLuu mode allows this, because rows in
+        /// g_sCapNhat mode may already be stored. The last row is the blank entry row that the save
+        /// drops, so it is replaced by a fresh one instead of being removed.
+        /// </summary>
         private void repDeleteRowButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
             {
+                if (btnSaveOrUpdate.Text != g_sLuu)
+                {
+                    return;
+                }
+
+                int _iIndex = gvDetail.GetFocusedDataSourceRowIndex();
+                if (_iIndex < 0 || _iIndex >= g_DTO_PoSMachine.Count)
+                {
+                    return;
+                }
+
+                // Closes the button editor first, so it is not left open on a removed row.
+                gvDetail.HideEditor();
+
+                if (_iIndex == g_DTO_PoSMachine.Count - 1)
+                {
+                    g_DTO_PoSMachine[_iIndex] = f_NewBlankRow();
+                }
+                else
+                {
+                    g_DTO_PoSMachine.RemoveAt(_iIndex);
+                }
             }
             catch (Exception)
             {
                 UltilEffect.f_Notify("Xóa không thành công!", false);
             }
+        }
+
+        /// <summary>
+        /// Creates an entry row: ID 0 marks a new record and ChangeData 0 an untouched one.
+        /// </summary>
+        private DTO_PoSMachine f_NewBlankRow()
+        {
+            return new DTO_PoSMachine(0, null, null, null, null, null, 0);
+        }
+
+        /// <summary>
+        /// Focuses a cell of the record at the given list index, wherever sorting has placed it. If
+        /// a column filter hides the record, the filter is cleared so the cell can be shown.
+        /// </summary>
+        private void v_FocusCell(int _iIndex, GridColumn _column)
+        {
+            int _iRowHandle = gvDetail.GetRowHandle(_iIndex);
+            if (!gvDetail.IsValidRowHandle(_iRowHandle))
+            {
+                gvDetail.ClearColumnsFilter();
+                _iRowHandle = gvDetail.GetRowHandle(_iIndex);
+            }
+
+            gvDetail.FocusedRowHandle = _iRowHandle;
+            gvDetail.FocusedColumn = _column;
+        }
+
+        /// <summary>
+        /// Flags the record behind the focused row so the next save sends it. The given message is
+        /// shown if that fails.
+        /// </summary>
+        private void v_FlagFocusedRow(string _sErrorMsg)
+        {
+            try
+            {
+                g_DTO_PoSMachine[gvDetail.GetFocusedDataSourceRowIndex()].ChangeData = 1;
+            }
+            catch (Exception)
+            {
+                UltilEffect.f_Notify(_sErrorMsg, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields of one record in column order and stops at the first empty
+        /// one. Returns true if every field has a value.
+        /// </summary>
+        private bool f_bCheckRow(int _iIndex)
+        {
+            DTO_PoSMachine _row = g_DTO_PoSMachine[_iIndex];
+
+            return f_bCheckCell(_iIndex, _row.PoSCode, cMaMayQuetThe, "Mã máy quẹt thẻ trống!")
+                && f_bCheckCell(_iIndex, _row.ShopCode, cMaShop, "Mã shop trống!")
+                && f_bCheckCell(_iIndex, _row.BankCode, cBankCode, "Mã ngân hàng trống!")
+                && f_bCheckCell(_iIndex, _row.Account, cAccount, "Mã tài khoản trống!")
+                && f_bCheckCell(_iIndex, _row.Status, cTrangThai, "Tình trạng trống!");
+        }
+
+        /// <summary>
+        /// Returns true if the value is filled in. Otherwise shows the message, focuses the cell
+        /// and returns false.
+        /// </summary>
+        private bool f_bCheckCell(int _iIndex, string _sValue, GridColumn _column, string _sErrorMsg)
+        {
+            if (!string.IsNullOrEmpty(_sValue))
+            {
+                return true;
+            }
+
+            UltilEffect.f_Notify(_sErrorMsg, false);
+            v_FocusCell(_iIndex, _column);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list index of the second row in the first group of equal PoSCodes, or -1 if
+        /// all codes differ. For example, codes A, B, A give 2.
+        /// </summary>
+        private int f_iFindDuplicate()
+        {
+            var _group = g_DTO_PoSMachine
+                .Select((p, _iIndex) => new { p.PoSCode, Index = _iIndex })
+                .GroupBy(p => p.PoSCode)
+                .FirstOrDefault(p1 => p1.Count() > 1);
+
+            return _group == null ? -1 : _group.ElementAt(1).Index;
         }
 
         /// <summary>
@@ -460,8 +541,8 @@
         }
 
         /// <summary>
-        /// Flags the focused row as changed; the focused row handle is used as the list index,
-        /// which holds only while grid order matches list order. In g_sLuu mode, editing the last
+        /// Flags the focused row as changed; its list index is looked up from the grid, so sorting
+        /// and filtering do not matter. In g_sLuu mode, editing the last
         /// row while its stored PoSCode is still empty appends a fresh blank entry row, so one
         /// always trails the rows being typed.
         /// </summary>
@@ -469,16 +550,16 @@
         {
             try
             {
-                g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1;
-
-                g_iViTri = gvDetail.FocusedRowHandle;
+                g_iViTri = gvDetail.GetFocusedDataSourceRowIndex();
+                g_DTO_PoSMachine[g_iViTri].ChangeData = 1;
+
                 if (g_iViTri == g_DTO_PoSMachine.Count - 1)
                 {
                     if (btnSaveOrUpdate.Text == g_sLuu)
                     {
                         if (string.IsNullOrEmpty(g_DTO_PoSMachine[g_iViTri].PoSCode))
                         {
-                            g_DTO_PoSMachine.Add(new DTO_PoSMachine(0, null, null, null, null, null, 0));
+                            g_DTO_PoSMachine.Add(f_NewBlankRow());
                         }
                     }
                 }
@@ -494,14 +575,7 @@
         /// </summary>
         private void repMaShopLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1;
-            }
-            catch (Exception)
-            {
-                UltilEffect.f_Notify("Lỗi thay đổi DL Mã shop!", false);
-            }
+            v_FlagFocusedRow("Lỗi thay đổi DL Mã shop!");
         }
 
         /// <summary>
@@ -509,14 +583,7 @@
         /// </summary>
         private void repBankCode_TextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1;
-            }
-            catch (Exception)
-            {
-                UltilEffect.f_Notify("Lỗi thay đổi DL Mã shop!", false);
-            }
+            v_FlagFocusedRow("Lỗi thay đổi DL Mã shop!");
         }
 
         /// <summary>
@@ -524,14 +591,7 @@
         /// </summary>
         private void repAccount_TextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1;
-            }
-            catch (Exception)
-            {
-                UltilEffect.f_Notify("Lỗi thay đổi DL Mã shop!", false);
-            }
+            v_FlagFocusedRow("Lỗi thay đổi DL Mã shop!");
         }
 
         /// <summary>
@@ -539,14 +599,7 @@
         /// </summary>
         private void repTrangThaiLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                g_DTO_PoSMachine[gvDetail.FocusedRowHandle].ChangeData = 1;
-            }
-            catch (Exception)
-            {
-                UltilEffect.f_Notify("Lỗi thay đổi DL Trạng thái!", false);
-            }
+            v_FlagFocusedRow("Lỗi thay đổi DL Trạng thái!");
         }
         
     }
